A basket row holds its limit price, its trigger price and the live LTP, but nothing on the row relates them. When the market moves, a user has to compare the figures by eye and remember that buy and sell rows read opposite ways. Each row should report how far the market is from its price and from its trigger, in price terms and as a percentage of LTP, and whether each level has been reached for its side. These figures must stay current and notify bound views. With no instrument attached, no LTP or no level, they should be blank.

The row already holds everything needed to answer a simple question: is this order close to the market, or already through it? TransTypeCode gives the side, PriceToFill and TriggerPrice give the levels, and LTP gives the market. Today each of those setters stores its value and announces its own name, and nothing more. No property combines them, so a bound view can show the raw numbers but not their relation.

The comparison is easy to get wrong because it flips twice. A buy limit waits for the market to fall to it, while a sell limit waits for a rise. Triggers are the other way round: a buy trigger waits for a rise and a sell trigger for a fall. If each view works this out for itself, the rule ends up repeated in several places. The row is where the side and the prices meet, so the rule belongs here.

I want one convention for both levels. The gap is the distance the market still has to travel to reach the level, so a positive number means waiting and zero or less means reached. PriceGap and TriggerGap carry that distance, PriceGapPerc and TriggerGapPerc express it as a percentage of LTP, and IsPriceReached and IsTriggerReached give the yes or no answer. A reader never has to know the side to interpret the sign.

Take a buy row with PriceToFill 100 and an attached item whose LTP is 102. Under the present lines, a tick to 99.5 stores 99.5 and raises LTP only. Under the new lines, at 102 the PriceGap is 2, PriceGapPerc is 1.96078431 and IsPriceReached is false. After the tick to 99.5, PriceGap becomes -0.5, PriceGapPerc becomes -0.50251256 and IsPriceReached turns true, each with its own notification.

A sell row with PriceToFill 105 and TriggerPrice 100 shows the mirrored case at LTP 102. PriceGap is 3, because the market must rise by 3 to meet the limit. TriggerGap is 2, because it must fall by 2 to meet the trigger. If TransTypeCode then changes to 1 with the same prices, PriceGap becomes -3 and TriggerGap becomes -2, and both levels count as reached. That is why a change of side has to refresh the figures just as a price change does.

I considered computed getters with no storage, raising their names from each setter. That is shorter, but it announces all six names on every tick even when a row has no trigger and nothing about it changed. The setters here notify only when a value differs, and keeping the results in backing fields preserves that. A row without a trigger then stays silent on its trigger figures however often LTP moves.

The private setters also make it clear that these are results and not inputs. The consequence is that a view must bind to them one way. For display columns that is the natural mode.

Four inputs feed the figures through their setters: TransTypeCode, PriceToFill, TriggerPrice and LTP. The attached item is a fifth. Assigning mwScripInfo seeds LTP from the new item, but the LTP setter returns early when the value is equal, so a row whose LTP already matches would keep blank figures. Setting the item to null does not go through LTP at all. I therefore refresh once more at the end of that setter, whatever was assigned. When LTP has already triggered a refresh, the second one finds equal values and raises nothing.

Blank has to mean something definite. With no item attached there is no live market, so the figures are null even if LTP still holds an older number. getltp returns 0 when nothing is attached, and a zero LTP also cannot serve as a base for a percentage, so zero counts as no price. A level of zero counts as not set, which I take to be how a market order or an order without a trigger probably arrives. A null gap compared with zero gives false, so the reached flags are false in all these cases.

I test for exactly zero and not for zero or below. Rows are also built for spread baskets, and a spread can probably trade at a negative price. Treating negatives as missing would blank those rows for no reason. For the same reason the percentage divides by the absolute LTP, so its sign always agrees with the gap. The cost is that a spread genuinely priced at zero shows no gap, which I accept because zero cannot be told apart from unset here.

Subtracting doubles leaves noise: 100.1 less 100.05 is not exactly 0.05. That matters at the boundary, where a tiny positive remainder would report a level as not reached. Rounding to eight decimals removes the noise and is far finer than any price step I expect. I prefer that to rounding by the instrument's PreciPoints, since an item with a missing or zero precision would then distort the figures. Display formatting stays with the view.

I deliberately stop short of a money figure. The spread code multiplies PriceToFill by the actual quantity and by exchange factors to get a value, and the row does not hold those factors. OrdValue already exists as a value that callers may write, and I leave it alone. A distance in price terms needs none of that and cannot disagree with the totals computed elsewhere.

Existing behaviour holds for callers. The setters keep their early returns, store the same values and raise the same names first; the new notifications follow. Code that listens to every property name of a row will now see six more. Any place that lists the public properties by reflection, such as automatic grid columns or a serializer, would pick them up too, and that still has to be checked. A direct write to the public _mwScripInfo field bypasses the refresh as it bypasses everything else, so I extend its comment to say so.

Tests should pin the four combinations of side and level, with LTP on either side of the level and exactly on it, where the gap is 0 and the flag is true. They should cover a zero price, a zero trigger and a zero LTP, and a negative LTP for the percentage. Attaching an item whose LTP equals the row's present LTP must fill the figures, and setting the item to null must clear them while LTP keeps its value. Finally, a tick on a row without a trigger should raise no trigger notification.

@@ -6,6 +6,9 @@
  * and StrikePrice are read-only pass-throughs of the attached market-watch item, so assigning
  * mwScripInfo re-announces all of them. While an item is attached, its LTP changes are copied into
  * this row's LTP through the application dispatcher.
+ * The row also reports how far the market still is from PriceToFill and from TriggerPrice, signed
+ * for its side so that a positive gap always means waiting and zero or less means reached. These
+ * figures are refreshed whenever the side, either level, LTP or the attached item changes.
  */
 using System;
 using SyreVex;
@@ -44,7 +47,7 @@
     bool _chk = true;
     /// <summary>
     /// Being a public field, a direct write here bypasses the mwScripInfo setter, so no event
-    /// subscription, LTP refresh or change notification happens.
+    /// subscription, LTP refresh, market gap refresh or change notification happens.
     /// </summary>
     public UFT_Stores.MarketWatchItem _mwScripInfo;
     string _trailingSLPrice = string.Empty;
@@ -60,6 +63,17 @@
     string _applyError;
     string _ISIN;
     bool _considerprice = false;
+    /// <summary>
+    /// Decimal places kept in the market gap figures: finer than any price step, but coarse enough
+    /// to drop the noise left by subtracting doubles.
+    /// </summary>
+    const int GapDecimals = 8;
+    double? _priceGap;
+    double? _priceGapPerc;
+    bool _priceReached = false;
+    double? _triggerGap;
+    double? _triggerGapPerc;
+    bool _triggerReached = false;
 
     public BasketItemData()
     {
@@ -170,6 +184,8 @@
           return;
         _transtypecode = value;
         RaisePropertyChanged(nameof(TransTypeCode));
+        // The side decides which way the market has to move, so both gaps change with it.
+        RefreshMarketGaps();
       }
     }
 
@@ -220,6 +236,7 @@
           return;
         _price = value;
         RaisePropertyChanged(nameof(PriceToFill));
+        RefreshMarketGaps();
       }
     }
     /// <summary>
@@ -240,6 +257,47 @@
           return;
         _trigrprice = value;
         RaisePropertyChanged(nameof(TriggerPrice));
+        RefreshMarketGaps();
+      }
+    }
+    /// <summary>
+    /// Distance the market still has to move to reach TriggerPrice: up for a buy row, down for a
+    /// sell row. Zero or less once reached; null without an attached item, an LTP or a trigger.
+    /// </summary>
+    public double? TriggerGap
+    {
+      get { return _triggerGap; }
+      private set
+      {
+        if (_triggerGap == value)
+          return;
+        _triggerGap = value;
+        RaisePropertyChanged(nameof(TriggerGap));
+      }
+    }
+    /// <summary>
+    /// TriggerGap as a percentage of LTP, null whenever TriggerGap is null.
+    /// </summary>
+    public double? TriggerGapPerc
+    {
+      get { return _triggerGapPerc; }
+      private set
+      {
+        if (_triggerGapPerc == value)
+          return;
+        _triggerGapPerc = value;
+        RaisePropertyChanged(nameof(TriggerGapPerc));
+      }
+    }
+    public bool IsTriggerReached
+    {
+      get { return _triggerReached; }
+      private set
+      {
+        if (_triggerReached == value)
+          return;
+        _triggerReached = value;
+        RaisePropertyChanged(nameof(IsTriggerReached));
       }
     }
     public double MktProtPerc
@@ -371,6 +429,9 @@
           LTP = getltp();
           mwScripInfo.PropertyChanged += MwScripInfo_PropertyChanged;
         }
+        // Needed even after the LTP assignment above, which does nothing when the value is equal;
+        // with a null item this clears the gaps although LTP keeps its last value.
+        RefreshMarketGaps();
       }
     }
 
@@ -414,7 +475,8 @@
 
     /// <summary>
     /// Written by the market-watch subscription as well as by callers, so a manual value is
-    /// overwritten on the next LTP change of the attached item.
+    /// overwritten on the next LTP change of the attached item. Every change also refreshes the
+    /// market gaps.
     /// </summary>
     public double LTP
     {
@@ -425,6 +487,47 @@
           return;
         _ltp = value;
         RaisePropertyChanged(nameof(LTP));
+        RefreshMarketGaps();
+      }
+    }
+    /// <summary>
+    /// Distance the market still has to move to reach PriceToFill: down for a buy row, up for a
+    /// sell row. Zero or less once reached; null without an attached item, an LTP or a price.
+    /// </summary>
+    public double? PriceGap
+    {
+      get { return _priceGap; }
+      private set
+      {
+        if (_priceGap == value)
+          return;
+        _priceGap = value;
+        RaisePropertyChanged(nameof(PriceGap));
+      }
+    }
+    /// <summary>
+    /// PriceGap as a percentage of LTP, null whenever PriceGap is null.
+    /// </summary>
+    public double? PriceGapPerc
+    {
+      get { return _priceGapPerc; }
+      private set
+      {
+        if (_priceGapPerc == value)
+          return;
+        _priceGapPerc = value;
+        RaisePropertyChanged(nameof(PriceGapPerc));
+      }
+    }
+    public bool IsPriceReached
+    {
+      get { return _priceReached; }
+      private set
+      {
+        if (_priceReached == value)
+          return;
+        _priceReached = value;
+        RaisePropertyChanged(nameof(IsPriceReached));
       }
     }
     public string Token
@@ -598,5 +701,47 @@
         return 0;
       return mwScripInfo.LTP;
     }
+
+    /// <summary>
+    /// Recomputes every market gap figure; each setter notifies only if its own value changed.
+    /// </summary>
+    private void RefreshMarketGaps()
+    {
+      bool isbuy = TransTypeCode > 0;
+      // A limit price waits for a better market (a fall for a buy), a trigger for the opposite.
+      double? pricegap = GetMarketGap(PriceToFill, !isbuy);
+      double? triggergap = GetMarketGap(TriggerPrice, isbuy);
+
+      // Comparing a null gap gives false, so a blank gap never counts as reached.
+      PriceGap = pricegap;
+      PriceGapPerc = GetGapPercent(pricegap);
+      IsPriceReached = pricegap <= 0;
+      TriggerGap = triggergap;
+      TriggerGapPerc = GetGapPercent(triggergap);
+      IsTriggerReached = triggergap <= 0;
+    }
+
+    /// <summary>
+    /// Zero means "not set" for both the level and LTP. Negative values are kept, since a spread
+    /// can be priced below zero.
+    /// </summary>
+    private double? GetMarketGap(double level, bool waitsForRise)
+    {
+      if (mwScripInfo == null || LTP == 0 || level == 0)
+        return null;
+      double gap = waitsForRise ? level - LTP : LTP - level;
+      return Math.Round(gap, GapDecimals);
+    }
+
+    /// <summary>
+    /// Divides by the absolute LTP so the percentage always has the sign of the gap. A gap that is
+    /// not null implies a non-zero LTP.
+    /// </summary>
+    private double? GetGapPercent(double? gap)
+    {
+      if (gap == null)
+        return null;
+      return Math.Round(gap.Value / Math.Abs(LTP) * 100, GapDecimals);
+    }
   }
 }
